The callout tests pass the shared fields htContextItems, ISManager, IMsg, IHandler, IDBroker and ex by ref to nearly every hook, but most tests never look at them again. A hook could swap the dictionary, add items to it, fill IMsg or replace the exception, and the suite would still pass. The async test has the same gap with the IAsyncResult passed by ref. In the PerformTask test the context passed by ref is never checked either, and in the context-value test the name passed by ref is never checked. Every test that hands over these refs should confirm afterwards that the hooks left them exactly as they were.

These tests pin down the pass-through behaviour of the three callout classes: true from every stage, empty strings and null controls. Much of each hook's signature, though, is ref parameters. Because they are ref, a hook can do more than return a value. It can overwrite the caller's variable. The test class holds these as instance fields, and xUnit makes a fresh instance for each test. So after a hook runs, the test can tell whether a hook has touched them.

Only some tests do that, and only in part. The construction test checks ISManager with Assert.Same, ISMContext with Assert.Same and the exception's message. The ResetControls test checks Assert.Empty(htContextItems). The ExecuteService test checks sServiceName. PerformTask checks bServiceResult, and AsyncHooks checks bServiceResult too. The remaining ref arguments go unchecked, even though the same calls pass them.

PerformTask_After_Context and its siblings take ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler and ref IDBroker. The PerformTask test then asserts only the returned tuples and bServiceResult. PreProcess asserts only the returned booleans. ContextValues passes ref sContextName and never reads it back. AsyncHooks is the clearest case. EndExecuteService_End(ref ar) and EndExecuteService_ErrHdlr(ref ar, ref ex) can replace ar. The later calls, EndPerformTask_After_ExecuteService, EndPerformTask_End and EndPerformTask_ErrHdlr, would then quietly receive whatever the earlier hook put there, and nothing in the test would notice. These are gaps in the checks themselves, so a hook that broke the pass-through contract would go through the suite unseen.

Take a concrete case. Say PerformTask_After_Context in one of the classes sets IMsg to a new message and htContextItems to a fresh Dictionary. It still returns true with sTargetURL as "". With the current lines every tuple equals (true, ""), bServiceResult stays true, and the test passes. With the new lines, the Assert.Same against the dictionary reference saved when the class was built fails first. If only IMsg were set, Assert.Null(IMsg) would fail instead.

A second example is in the async test. Say EndExecuteService_End assigns a non-null IAsyncResult to ar and returns true. Today all fifteen Assert.True calls pass and Assert.False(bServiceResult) passes, so the test is green. With the new checks, Assert.Null(ar) fails. That matters because a swapped ar is what every later End stage reads.

The fix I want is one place that states, in a single list, what "left as they were" means for the shared fields. Each test that passes them by ref then calls it at the end. The alternative would be to copy Assert.Same and Assert.Null lines into every test. That repeats about seven lines five or six times, and the copies would drift as soon as a field is added. The construction test already shows the pattern of saving a local before the calls and comparing after. I keep that pattern for the values that are local to a test, such as ISMContext, htTable, sContextName and ar. For the fields that every test shares, I move it into a helper.

The helper needs the original references. Field initialisers can't read other instance fields. So I add a constructor that copies htContextItems, ISManager and ex into readonly fields after the initialisers have run. xUnit builds a new instance per test, so this happens once per test before any hook is called, which is what's needed. The constructor doesn't clash with IDisposable, and the Dispose method that clears HttpContext.Current stays as it is.

The helper asserts these things. htContextItems is the same dictionary and still empty. ISManager is the same manager. IMsg, IHandler and IDBroker are still null. ex is the same exception and still carries "earlier failure". I keep the message check as well as the Assert.Same. A hook could throw away the exception and substitute another with the same text, or it could mutate state on the original. Checking both covers both cases without loosening the existing assertion.

Checking that htContextItems stays empty treats adding items as a change too. It isn't only a swap of reference that counts. The ResetControls test already expects that, for the same reason: a pass-through hook has nothing to put there. Applying the same rule to the construction, PerformTask, ExecuteService, PreProcess, ContextValues and async stages is consistent with what the suite already demands of ResetControls. ResetControls' own comment says its only check is the dictionary count. That stops being true once it calls the helper, so I rewrite the comment.

In the construction test I keep the existing Assert.Same(oManager, ISManager), Assert.Same(oScreen, ISMContext) and message assertion untouched. I don't want to drop or weaken anything. I add a saved reference for the Hashtable htTable and assert it is the same and empty, because every Hashtable overload receives it by ref just as the Dictionary overloads receive htContextItems. The shared-field helper call follows.

In PerformTask I add Assert.Same(oScreen, ISMContext), since four of the stages take the context by ref, and then the helper. In ExecuteService only ex is shared, but the helper costs nothing there and keeps the rule uniform. PreProcess passes htContextItems and ex by ref to eleven hooks and gets the helper. ContextValues gets Assert.Equal("context", sContextName), mirroring what ExecuteService does for sServiceName, and then the helper. AsyncHooks gets Assert.Null(ar), Assert.Same(oScreen, ISMContext) and the helper after its existing Assert.False(bServiceResult).

The two FillMessageObject tests don't pass any of these fields by ref. They check the session's message list, so I leave them alone. ControlAndDataAccess and ScreenData call only IILBO methods with plain arguments, so there is nothing new to check there either.

Edge cases. The helper runs after every hook in a test, not after each one. A hook that swaps a field and a later hook that swaps it back would slip through. That is a far less likely way to break the contract than a single stray assignment, and checking after every call would bury the tests in noise. Assert.Empty on a Dictionary<string, object> works with xUnit's collection overload, so an unexpected entry shows in the failure message. Assert.Same compares references, so value-equal replacements of ISManager or ex are still caught. None of this changes the classes under test or any interface they implement. Only the test class gains a constructor, three readonly fields and a private helper, and callers of the production code see no difference.

@@ -53,6 +53,40 @@
 		/// handler replaced it.
 		/// </summary>
 		private Exception ex = new Exception("earlier failure");
+		/// <summary>
+		/// The references the shared fields held when this instance was built, so a test can show
+		/// afterwards that no hook reassigned them through a ref parameter.
+		/// </summary>
+		private readonly Dictionary<string, object> htOriginalItems;
+		private readonly ISessionManager oOriginalManager;
+		private readonly Exception oOriginalEx;
+
+		/// <summary>
+		/// Runs after the field initialisers, once per test, so the originals are the fresh values.
+		/// </summary>
+		public CalloutTests()
+		{
+			htOriginalItems = htContextItems;
+			oOriginalManager = ISManager;
+			oOriginalEx = ex;
+		}
+
+		/// <summary>
+		/// Checks that the shared ref fields still hold what this instance started with: the same
+		/// empty dictionary, the same manager, the same exception with its message, and null for
+		/// IMsg, IHandler and IDBroker.
+		/// </summary>
+		private void AssertSharedRefsUnchanged()
+		{
+			Assert.Same(htOriginalItems, htContextItems);
+			Assert.Empty(htContextItems);
+			Assert.Same(oOriginalManager, ISManager);
+			Assert.Null(IMsg);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
+			Assert.Same(oOriginalEx, ex);
+			Assert.Equal("earlier failure", ex.Message);
+		}
 
 		private static object Create(string sName)
 		{
@@ -88,6 +122,7 @@
 			// Each construction stage has a Dictionary overload and a Hashtable overload, and both
 			// are called with the same ref arguments.
 			Hashtable htTable = new Hashtable();
+			Hashtable htOriginalTable = htTable;
 			// Keeps the original reference so that Assert.Same can show the ref parameters were
 			// not reassigned.
 			ISessionManager oManager = ISManager;
@@ -117,19 +152,24 @@
 			Assert.Same(oManager, ISManager);
 			Assert.Same(oScreen, ISMContext);
 			Assert.Equal("earlier failure", ex.Message);
+			// The Hashtable overloads get htTable by ref just as the Dictionary overloads get
+			// htContextItems, so it must be the same table and still empty.
+			Assert.Same(htOriginalTable, htTable);
+			Assert.Empty(htTable);
+			AssertSharedRefsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
 		public void ResetControls_AndItsStagesRun(string sName)
 		{
-			// ResetControls and its three stages are run directly, and the only check is that none
-			// of them added an item to the shared dictionary.
+			// ResetControls and its three stages are run directly, and the check is that none of
+			// them added an item to the shared dictionary or reassigned a shared ref field.
 			object oScreen = Create(sName);
 			((IILBO)oScreen).ResetControls();
 			((IIlboCallOut)oScreen).ResetControls_Start(ref htContextItems);
 			((IIlboCallOut)oScreen).ResetControls_End(ref htContextItems);
 			((IIlboCallOut)oScreen).ResetControls_ErrHdlr(ref htContextItems, ref ex);
-			Assert.Empty(htContextItems);
+			AssertSharedRefsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -173,6 +213,9 @@
 			// bServiceResult starts true and must stay true, showing that no stage reset it
 			// through its ref.
 			Assert.True(bServiceResult);
+			// Five stages get the context and the shared fields by ref, and none may replace them.
+			Assert.Same(oScreen, ISMContext);
+			AssertSharedRefsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -186,6 +229,7 @@
 			// Start, End and the error handler all get the name by ref, and the test expects it
 			// unchanged.
 			Assert.Equal("service", sServiceName);
+			AssertSharedRefsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -198,6 +242,8 @@
 			Assert.True(oCallOut.PreProcess1_Start(ref htContextItems) && oCallOut.PreProcess1_End(ref htContextItems) && oCallOut.PreProcess1_ErrHdlr(ref htContextItems, ref ex));
 			Assert.True(oCallOut.PreProcess2_Start(ref htContextItems) && oCallOut.PreProcess2_After_ExecuteService(ref htContextItems) && oCallOut.PreProcess2_End(ref htContextItems) && oCallOut.PreProcess2_ErrHdlr(ref htContextItems, ref ex));
 			Assert.True(oCallOut.PreProcess3_Start(ref htContextItems) && oCallOut.PreProcess3_After_ExecuteService(ref htContextItems) && oCallOut.PreProcess3_End(ref htContextItems) && oCallOut.PreProcess3_ErrHdlr(ref htContextItems, ref ex));
+			// Every stage above gets the dictionary, and the error handlers the exception, by ref.
+			AssertSharedRefsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -229,6 +275,9 @@
 			Assert.Null(oCallOut.GetContextValue_Start(ref sContextName, ref htContextItems));
 			Assert.Null(oCallOut.GetContextValue_End(ref sContextName, ref htContextItems));
 			Assert.Null(oCallOut.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref ex));
+			// All three stages get the name by ref, and the test expects it unchanged.
+			Assert.Equal("context", sContextName);
+			AssertSharedRefsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -260,6 +309,11 @@
 			Assert.True(oScreen.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Assert.True(oScreen.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
 			Assert.False(bServiceResult);
+			// EndExecuteService_End and its error handler get ar by ref; it must still be null, or
+			// the later End stages would have been handed a replaced result.
+			Assert.Null(ar);
+			Assert.Same(oScreen, ISMContext);
+			AssertSharedRefsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Screens))]
